The main window's handling of cancelling a running setup is inconsistent. Once the user has confirmed a cancellation with the Cancel button, closing the window shows the warning again, and confirming it sends a second cancellation to the page. When cancelling is no longer possible, closing the window is blocked with no explanation. Switching language after a cancellation puts "Cancel" back on the button. Reaching a new progress page leaves the button disabled and showing "Canceling". The Cancel button, the close button and the language switch should behave the same way, so the user always sees the real cancellation status.

Today one boolean, `_canCancel`, says whether cancelling is possible. `Frame_Navigated` sets it to true whenever a `ProgressPage` with `IsCancellationEnabled` is shown and to false otherwise. The page's `RequestToDisableCancelButton` callback also clears it and disables the button through `Dispatcher.InvokeAsync`. `ShowCancellationWarningDialog` reads the flag before and after the modal warning.

The Cancel button and the window close path both use that dialog. Only `CancelButton_Click` then switches the button to `ProcessPage_Canceling` and disables it. `Window_Closing` just calls `NotifyCanceled`. No state records that a cancellation was already requested, and that causes most of the problems.

Example one. The user clicks Cancel and confirms with OK. The button now reads Canceling and is disabled. Then the user clicks the window's X. `Window_Closing` sees a `ProgressPage`. `_canCancel` is still true, so the warning appears again. A second OK calls `progressPage.NotifyCanceled()` a second time. The comment on `CancelButton_Click` says the button is disabled so that a second request cannot be sent, but the close path gets around that. Going the other way, if the user cancels through the X first, the Cancel button keeps saying Cancel and stays enabled, so a second request is possible from that side too.

Example two. The page has entered its final stage and the callback has cleared `_canCancel`. The user clicks X. `ShowCancellationWarningDialog` returns false at once, `e.Cancel` is set, and nothing visible happens. The window just refuses to close. A message for exactly this case already exists, `ProcessPage_CancelingIsNotAvailableBecauseInFinalStage`. But the user only sees it if the page enters the final stage while the warning dialog is open.

The language switch always sets `CancelButton.Content = Localization.ProcessPage_Cancel`. Its own comment admits this replaces the Canceling label. After a requested cancellation, the disabled button then claims the setup can still be cancelled.

`Frame_Navigated` changes only the button's visibility, never its label or enabled state. If a fresh cancellable `ProgressPage` is shown after an earlier one was cancelled or reached its final stage, the button is still disabled, possibly with the Canceling label. Also, the old page's callback still holds the closure that clears `_canCancel`, so a late callback from that page can wrongly make the new page uncancellable.

The cause is that a boolean cannot tell apart "nothing to cancel", "cancel requested" and "cancel no longer possible". I am replacing it with a private `CancellationState` enum: NotApplicable, Available, Requested and Unavailable. Alongside it goes a reference to the progress page whose callback may change that state.

Every decision is then derived from this one value. `ApplyCancelButtonState` sets the button's label and enabled state from it. The Canceling label appears only for Requested, and the button is enabled only for Available. The language switch calls the same method, so the label is re-read in the new language without losing the Canceling text.

Both the Cancel button and `Window_Closing` now go through a single `RequestCancellation`. It shows the warning, moves the state from Available to Requested, updates the button, and notifies the page. The X therefore has the same effect as the button: the label changes and a second request is impossible from either side.

I considered just adding a second boolean for "requested" next to `_canCancel`. That doubles the number of combinations to reason about, and the callback and the UI thread would still each update one flag without coordination.

Threading needs care. As the existing comment notes, the callback may run off the UI thread. The old code wrote the flag there directly and accepted the race with the recheck after the dialog. Now all reads and transitions go through a small lock, and the Available-to-Requested move is a compare-and-set.

If the page's final stage wins that race, the user gets the not-available dialog and the page is not notified. If the confirmation wins, the later callback finds the state already Requested and leaves it there, so the Canceling label survives. Inside the lock the callback also checks that its page is still the active one, and the dispatched button update checks again. A page the user has navigated away from can then no longer touch the state.

`ShowCancellationWarningDialog` keeps its pre-check but now distinguishes the cases. Unavailable shows the final-stage dialog, which fixes the silent veto of the X. NotApplicable and Requested return false without a dialog. For NotApplicable that matches today's behaviour for a progress page without cancellation, where the X is vetoed quietly. For Requested it is enough, since the button already reads Canceling.

The recheck after OK moves into `RequestCancellation` as the compare-and-set, so the not-available dialog is built in one helper used by both places. `Window_Closing` still sets `e.Cancel = true` whenever a `ProgressPage` is shown, and its comment changes to describe the shared path.

When the frame navigates to a cancellable progress page, the state resets to Available and the button is re-applied. That clears a stale disabled state or Canceling label. Other pages set NotApplicable and clear the active page.

Navigating to the same page instance again must not reset a Requested or Unavailable state back to Available, or a second request would become possible. So the reset keeps the current state when the page is already the active one. The callback is reassigned on every navigation, so the latest closure always belongs to the shown page. The header comment describing `_canCancel` is rewritten to describe the state.

Tests should cover several cases:
- A confirmed cancellation followed by a window close shows no second warning and calls `NotifyCanceled` exactly once.
- A close while Unavailable shows the information dialog and keeps the window open.
- A close while Available that is confirmed changes the button to Canceling and disables it.
- A language switch while Requested shows the Canceling text of the new language.
- A language switch while Available keeps the button enabled with the Cancel text.
- A new cancellable progress page after a cancelled one has an enabled Cancel button.
- A callback raised by an earlier page leaves the new page cancellable.
- A callback that fires while the warning dialog is open ends in the not-available dialog, not a notification.

@@ -3,8 +3,11 @@
  * line contains /uninstall, or on a 560x560 splash screen that later switches to a 700x540
  * installer panel whose frame hosts the setup pages. Splash button clicks drive that switch, and
  * the Later button records a cancelled exit status and closes. Each frame navigation decides
- * whether the Cancel button is shown and sets _canCancel. The progress page's callback can clear
- * that flag, and it gates both the Cancel button and the close confirmation. Choosing a language
+ * whether the Cancel button is shown and resets the cancellation state for that page. The state
+ * moves from available to requested when the user confirms a cancellation, through either the
+ * Cancel button or closing the window, or to unavailable when the progress page's callback reports
+ * that cancelling is no longer possible; the Cancel button, the close confirmation and the Cancel
+ * button label are all derived from that one state. Choosing a language
  * switches the thread cultures and re-reads localized text, including the current page's text when
  * the page can refresh itself.
  */
@@ -54,7 +57,74 @@
     /// stay visible on the first page and are hidden on the next navigation.
     /// </summary>
     bool firstPageShown = false;
-    bool _canCancel;
+
+    /// <summary>
+    /// Where cancellation of the setup shown in the frame stands. The Cancel button, the close
+    /// confirmation and the Cancel button label are all derived from this one value.
+    /// </summary>
+    private enum CancellationState
+    {
+        /// <summary>The page in the frame offers no cancellation.</summary>
+        NotApplicable,
+        /// <summary>A progress page that accepts cancellation is shown and nothing was requested yet.</summary>
+        Available,
+        /// <summary>The user confirmed the cancellation and the progress page was notified.</summary>
+        Requested,
+        /// <summary>The progress page reported that it can no longer be cancelled.</summary>
+        Unavailable,
+    }
+
+    /// <summary>
+    /// Guards _cancellationState and _activeProgressPage, because the progress page's
+    /// RequestToDisableCancelButton callback may run on a thread other than the UI thread.
+    /// </summary>
+    private readonly object _cancellationLock = new();
+    private CancellationState _cancellationState = CancellationState.NotApplicable;
+    /// <summary>
+    /// The progress page whose callback may change _cancellationState; callbacks from a page that
+    /// is no longer shown are ignored.
+    /// </summary>
+    private ProgressPage? _activeProgressPage;
+
+    private CancellationState CurrentCancellationState
+    {
+        get
+        {
+            lock (_cancellationLock)
+            {
+                return _cancellationState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cancellation state from <paramref name="from"/> to <paramref name="to"/> and
+    /// returns true, or leaves it alone and returns false when it is not in <paramref name="from"/>.
+    /// </summary>
+    private bool TryMoveCancellationState(CancellationState from, CancellationState to)
+    {
+        lock (_cancellationLock)
+        {
+            if (_cancellationState != from) return false;
+            _cancellationState = to;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="page"/> the page whose cancellation is tracked: Available for a
+    /// cancellable progress page, NotApplicable when null. Showing the already active page again
+    /// keeps its state, so a requested or unavailable cancellation is not offered a second time.
+    /// </summary>
+    private void ResetCancellationState(ProgressPage? page)
+    {
+        lock (_cancellationLock)
+        {
+            if (page != null && ReferenceEquals(_activeProgressPage, page)) return;
+            _activeProgressPage = page;
+            _cancellationState = page != null ? CancellationState.Available : CancellationState.NotApplicable;
+        }
+    }
 
     public MainWindow()
     {
@@ -207,16 +277,12 @@
 
     private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        // While a ProgressPage is shown, closing is always vetoed; a confirmed cancellation is
-        // only forwarded to the page through NotifyCanceled, and the window stays open.
+        // While a ProgressPage is shown, closing is always vetoed; closing asks for a cancellation
+        // exactly like the Cancel button does, and the window stays open.
         if (frame.Content is ProgressPage progressPage)
         {
             // Setup in progress.
-
-            if (ShowCancellationWarningDialog() == true)
-            {
-                progressPage.NotifyCanceled();
-            }
+            RequestCancellation(progressPage);
             e.Cancel = true;
             return;
         }
@@ -236,43 +302,80 @@
     }
 
     /// <summary>
-    /// Returns true only when cancelling is allowed both before the warning is shown and after the
-    /// user confirms it with OK; every other path returns false.
+    /// Shows the cancellation warning and returns true when the user confirms it with OK. Nothing
+    /// is shown and false is returned when there is nothing to cancel or a cancellation was already
+    /// requested; when cancelling is no longer possible, the user is told so instead.
     /// </summary>
     private bool ShowCancellationWarningDialog()
     {
-        if (!_canCancel)
-        {
-            // ProgressPage のキャンセル要求が無効 → 親ウインドウもキャンセル不可。
-            return false;
-        }
-
-        if (WarningMessageDialog.ShowDialog(
+        switch (CurrentCancellationState)
+        {
+            case CancellationState.Available:
+                break;
+            case CancellationState.Unavailable:
+                // ProgressPage のキャンセル要求が無効 → 親ウインドウもキャンセル不可。
+                ShowCancellationNotAvailableDialog();
+                return false;
+            default:
+                return false;
+        }
+
+        return WarningMessageDialog.ShowDialog(
                 Localization.Warnings_Warning,
                 Localization.Warnings_Warning,
                 Localization.ProcessPage_CancelingWarningMessage,
                 Dispatcher,
                 Localization.ProcessPage_CancelInstallation,
                 Localization.Back,
-                this) == WarningDialogResult.OK)
-        {
-            // Checked again because the progress page's RequestToDisableCancelButton callback can
-            // clear _canCancel while the modal warning dialog is open.
-            if (!_canCancel)
-            {
-                // Show dialog that shows items cancellation is not available.
-                var infoDialog = new InformationDialog(
-                    Localization.ProcessPage_CancelingIsNotAvailableBecauseInFinalStage,
-                    null,
-                    MaterialDesignThemes.Wpf.PackIconKind.Information,
-                    Localization.OK,
-                    this);
-                infoDialog.ShowDialog();
-                return false;
-            }
-            return true;
-        }
-        return false;
+                this) == WarningDialogResult.OK;
+    }
+
+    private void ShowCancellationNotAvailableDialog()
+    {
+        // Show dialog that shows items cancellation is not available.
+        var infoDialog = new InformationDialog(
+            Localization.ProcessPage_CancelingIsNotAvailableBecauseInFinalStage,
+            null,
+            MaterialDesignThemes.Wpf.PackIconKind.Information,
+            Localization.OK,
+            this);
+        infoDialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm and, when confirmed while cancelling is still available, notifies
+    /// the progress page once. Used by both the Cancel button and closing the window.
+    /// </summary>
+    private void RequestCancellation(ProgressPage progressPage)
+    {
+        if (!ShowCancellationWarningDialog()) return;
+
+        // The progress page's RequestToDisableCancelButton callback can make cancelling unavailable
+        // while the modal warning dialog is open. The move is atomic, so either the callback wins
+        // and the user is told, or the confirmation wins and the page is notified.
+        if (!TryMoveCancellationState(CancellationState.Available, CancellationState.Requested))
+        {
+            ShowCancellationNotAvailableDialog();
+            return;
+        }
+
+        // Shows the canceling label and disables the button, so that no second cancellation
+        // request can be sent from the button or by closing the window.
+        ApplyCancelButtonState();
+        progressPage.NotifyCanceled();
+    }
+
+    /// <summary>
+    /// Sets the Cancel button's label and enabled state from the cancellation state, using the
+    /// current UI language.
+    /// </summary>
+    private void ApplyCancelButtonState()
+    {
+        var state = CurrentCancellationState;
+        CancelButton.Content = state == CancellationState.Requested
+            ? Localization.ProcessPage_Canceling
+            : Localization.ProcessPage_Cancel;
+        CancelButton.IsEnabled = state == CancellationState.Available;
     }
 
     private void Frame_Navigated(object sender, NavigationEventArgs e)
@@ -290,26 +393,35 @@
         // Adjust controls depending on the page type.
         if (frame.Content is ProgressPage { IsCancellationEnabled: true } progressPage)
         {
-            _canCancel = true;
-
-            // The flag is cleared at once, while the button change goes through
+            ResetCancellationState(progressPage);
+
+            // The state changes at once under the lock, while the button change goes through
             // Dispatcher.InvokeAsync, so the page can raise this callback from a thread other than
-            // the UI thread.
+            // the UI thread. A requested cancellation stays requested.
             progressPage.RequestToDisableCancelButton = () =>
             {
-                _canCancel = false;
+                lock (_cancellationLock)
+                {
+                    // A page that has been navigated away from must not change the next page's state.
+                    if (!ReferenceEquals(_activeProgressPage, progressPage)) return;
+                    if (_cancellationState == CancellationState.Available)
+                        _cancellationState = CancellationState.Unavailable;
+                }
                 Dispatcher.InvokeAsync(() =>
                 {
-                    CancelButton.IsEnabled = false;
+                    if (ReferenceEquals(frame.Content, progressPage))
+                        ApplyCancelButtonState();
                 });
             };
 
+            // Clears a disabled button or canceling label left over from an earlier progress page.
+            ApplyCancelButtonState();
             CancelButton.Visibility = Visibility.Visible;
             commitHash.Visibility = Visibility.Collapsed; // git commit hash との共存は面倒なので。
         }
         else
         {
-            _canCancel = false;
+            ResetCancellationState(null);
             commitHash.Visibility = Visibility.Visible;
             CancelButton.Visibility = Visibility.Collapsed;
         }
@@ -318,14 +430,7 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         if (frame.Content is not ProgressPage progressPage) return; // paranoia
-        if (ShowCancellationWarningDialog() == true)
-        {
-            // Shows the canceling label and disables the button so that a second cancellation
-            // request cannot be sent from this button.
-            CancelButton.Content = Localization.ProcessPage_Canceling;
-            CancelButton.IsEnabled = false;
-            progressPage.NotifyCanceled();
-        }
+        RequestCancellation(progressPage);
     }
 
     public void CommandOptionsHyperlink_Click(object sender, RoutedEventArgs e)
@@ -405,9 +510,9 @@
         LanguageRun.Text = GetDisplayLanguageName(item);
         CommandLineOptionsAdminLabel.Content = Localization.MainWindow_CommandLineOptionsAdminLabel;
         CommandOptionsHyperlinkTextBlock.Text = Localization.MainWindow_CommandLineOptionsLinkText;
-        // Restores the normal Cancel label in the new language, replacing the Canceling text if a
+        // Re-reads the Cancel button label in the new language, keeping the Canceling text when a
         // cancellation was already requested.
-        CancelButton.Content = Localization.ProcessPage_Cancel;
+        ApplyCancelButtonState();
         if (frame.Content is IRefreshablePage page)
             page.RefreshTranslatedText();
     }
